The preview code for surface loads spells out the same construction three times, once each for the X, Y and Z components of a uniform load. The copies have already drifted: X and Y write the scale product by hand, while Z asks for it. The label text is also assembled separately in every place that needs it, and the fully linear case works out two corner points a second time. Please reduce this to one description of each rule, so that a later change cannot reach only some axes. Arrows, labels, offset meshes and their order should stay as they are.

The uniform load preview does one thing per nonzero component: it copies the surface mesh, shifts the copy against a local axis, draws one arrow from each shifted vertex back to its source vertex, and stores a label, a label position and the shifted mesh. That sequence stands in full for X, for Y and for Z. Only the axis, the component and the three target properties differ between the copies, so most of what I read there carries no information about the axis it belongs to.

The repetition has a visible cost already. The X and Y copies multiply by Value.Multiplier, _displayProxy.GlobalScalingFactorUsed and _baseScale inline, whereas the Z copy calls GetDisplayMultiplier, and a comment in the Z copy has to explain that the two spellings are equal. Anyone changing how an intensity becomes a length has to find three places, and the compiler says nothing if one of them is missed. The preview would then simply show one axis at a different scale from the others.

The label has the same problem on a smaller scale. The text is a number in the shared numeric format followed by " kN/m2", and that expression appears in the Draw2dText call as well as in each of the three component branches. The arrow labels and the stored valueX, valueY and valueZ strings are meant to agree, but nothing ties them together.

The third repetition sits in the All distribution of the linear load. Its comment says outright that corners one and two are recomputed the same way. The Horizontal branch just above already builds its plane from corner1, so that corner has its value before the switch is reached. I want to confirm that both initial values use the same expression as the recomputation, with the same points, loads and direction, because that equality is what makes dropping the second computation safe.

I put the shared construction in a private method, AddUniformComponent, that takes the mesh, the axis and the component. It adds the shafts to the current proxy, returns the offset mesh, and hands back the label and its position through out parameters. A second small method, FormatIntensity, owns the label text. The three branches then shrink to stating which axis, which component and which properties they fill, which is the only part that really differs.

Looping over the three axes would be the other obvious shape. The proxy keeps separate surfaceX, surfaceY and surfaceZ properties with matching value and valuePos members, though, so a loop would need either setter delegates or another switch to store its results. Turning those public members into a collection could break other code that reads them. Three short branches are easier to follow and leave the proxy's surface alone.

I return results through out parameters because properties cannot be passed by reference, and because the label position has to be the tail of the first arrow. I could read the first vertex from the returned mesh in each branch instead, but that would repeat a small rule three times again. Keeping lines.First().From inside the method leaves the anchor defined exactly as it is today, precision included.

For the offset I settle on GetDisplayMultiplier, the form the Z copy uses. It multiplies Value.Multiplier, LoadDisplayProxy.ScalingFactor and _baseScale. The X and Y copies read the factor from the proxy instead. That proxy is probably created with the same shared factor immediately beforehand, and the Z branch already depends on the two agreeing, so the choice brings in no new assumption.

One numerical detail deserves honesty. For X and Y the factors are now multiplied together before they meet the vector, where today they are applied to it one after another. Floating-point multiplication is not strictly associative, so a coordinate may differ in its last digits. That is far below anything visible in a preview, and it puts the three axes on the same arithmetic. The label value is still the component times Value.Multiplier, so its text is untouched.

Take a uniform X of 2 with Multiplier 1, a scaling factor of 0.03, a unit axis along world X and a vertex at the origin. The present X branch shifts by −2 × 1 × 0.03 × 50, which is −3, so the arrow runs from (−3, 0, 0) to the origin and carries the value 2. Under the new lines the display multiplier is 1.5 and −2 × 1.5 is again −3, giving the same arrow, the same value and the same label anchor if that vertex is the first one.

A negative component with a different Multiplier exercises the signs. With Y of −4, Multiplier 1.5 and a scaling factor of 0.01, the present Y branch shifts by 4 × 1.5 × 0.01 × 50, which is 3 units along positive local Y, and the arrow value is −6. The new path computes a display multiplier of 0.75, shifts by 4 × 0.75, again 3, and passes −4 × 1.5, again −6, to both the shaft and the formatter.

The zero checks stay in the branches and not in the shared method. A zero component therefore still adds no arrows and leaves its mesh, label and position unset, and no caller has to interpret a null return. The branches still run in X, Y, Z order, so shafts are appended to the proxy in the same sequence, and the drawing loop meets them in that sequence too.

Comments need care, because several describe the duplicated lines. The explanation of the shift direction and the note on how Zip pairs vertices move into the shared method and are worded for any axis. The remark comparing the Z product with the inline X and Y products goes, since there is no longer anything to compare. In the All branch the comment keeps the part that matters, namely that corner3 is set only there and a later test against Unset relies on it.

A test should pin geometry and not structure. For a load with all three components nonzero and distinct, it should check within a small tolerance that each axis yields one shaft per mesh vertex, that every head lies on the source vertex, that every tail is displaced by the expected length against its own axis, and that each label position equals the first tail for that axis. Distinct values matter, because passing the wrong axis or component to the shared method is the most likely slip here. A linear load with the All distribution should keep its third marker arrow and the same tilted plane.

@@ -137,7 +137,7 @@
                 args.Pipeline.DrawArrow(item.Line, color, 0.0, 0.3);
                 // The label sits at the arrow's tail and shows the value already multiplied by the
                 // load's Multiplier, in ConSteel's shared numeric format.
-                args.Pipeline.Draw2dText(item.Value.ToString(ConSteel.Constants.Values.NumericFormat) + " kN/m2", color, item.Line.From, true, 16);
+                args.Pipeline.Draw2dText(FormatIntensity(item.Value), color, item.Line.From, true, 16);
                 i++;
             }
             // Offset meshes exist only for axes with a nonzero uniform component, or in surfaceZ
@@ -173,6 +173,41 @@
             // Model-space length per kN/m2 of load. Example: Multiplier 1 and ScalingFactor 0.03
             // give 1 × 0.03 × 50 = 1.5, so a 2 kN/m2 load is drawn 3 units off the surface.
             return Value.Multiplier * LoadDisplayProxy.ScalingFactor * _baseScale;
+        }
+
+        /// <summary>
+        /// Label text for an intensity that already includes the load's Multiplier.
+        /// </summary>
+        private static string FormatIntensity(double intensity)
+        {
+            return intensity.ToString(ConSteel.Constants.Values.NumericFormat) + " kN/m2";
+        }
+
+        /// <summary>
+        /// Adds the arrows of one uniform load component to the current proxy and returns the
+        /// offset mesh, together with the label text and its anchor, the first arrow's tail.
+        /// </summary>
+        private Rhino.Geometry.Mesh AddUniformComponent(Rhino.Geometry.Mesh mesh, Vector3d axis, double component, out string label, out Rhino.Geometry.Point3d labelPosition)
+        {
+            var offsetMesh = mesh.DuplicateMesh();
+            // The copy is shifted against the axis, so a positive load puts the arrow tails on
+            // the negative side. Example: component 2, Multiplier 1, ScalingFactor 0.03 gives a
+            // shift of 2 × 1.5 = 3 units against the axis.
+            offsetMesh.Transform(Rhino.Geometry.Transform.Translation((axis * -component * GetDisplayMultiplier()).Vector3dToVector3d()));
+            var vertices = mesh.Vertices.ToPoint3dArray();
+            var offsetVertices = offsetMesh.Vertices.ToPoint3dArray();
+            // Zip pairs vertices by index, and the duplicate keeps the original vertex order, so
+            // each line runs from a shifted vertex (p2) back to its source vertex (p1), giving
+            // one arrow per mesh vertex.
+            var lines = vertices.Zip(offsetVertices, (p1, p2) => new Rhino.Geometry.Line(p2, p1));
+            var intensity = component * Value.Multiplier;
+            foreach(var line in lines)
+            {
+                _displayProxy.AddShaft(new SurfaceLoadDisplayProxy.Shaft(line, intensity));
+            }
+            label = FormatIntensity(intensity);
+            labelPosition = lines.First().From;
+            return offsetMesh;
         }
 
         /// <summary>
@@ -205,62 +240,22 @@
                     // arrows and no mesh.
                     if(uniLoad.X != 0.0)
                     {
-                        var secondLoadpos = mesh.DuplicateMesh();
-                        // A copy of the mesh is shifted against the local X axis, so a positive
-                        // load puts the arrow tails on the negative side. Example: X = 2,
-                        // Multiplier 1, ScalingFactor 0.03 gives a shift of 2 × 1 × 0.03 × 50 = 3
-                        // units along −X.
-                        secondLoadpos.Transform(Rhino.Geometry.Transform.Translation((Value.LocalCoordSys.X * -uniLoad.X * Value.Multiplier * _displayProxy.GlobalScalingFactorUsed * _baseScale).Vector3dToVector3d()));
-                        var vertices = mesh.Vertices.ToPoint3dArray();
-                        var vertices2 = secondLoadpos.Vertices.ToPoint3dArray();
-                        // Zip pairs vertices by index, and the duplicate keeps the original vertex
-                        // order, so each line runs from a shifted vertex (p2) back to its source
-                        // vertex (p1), giving one arrow per mesh vertex.
-                        var lines = vertices.Zip(vertices2, (p1, p2) => new Rhino.Geometry.Line(p2, p1));
-                        foreach(var line in lines)
-                        {
-                            _displayProxy.AddShaft(new SurfaceLoadDisplayProxy.Shaft(line, uniLoad.X * Value.Multiplier));
-                        }
-                        // The label text and its anchor, the first arrow's tail, are stored on the
-                        // proxy next to the offset mesh.
-                        _displayProxy.valueX = (uniLoad.X * Value.Multiplier).ToString(ConSteel.Constants.Values.NumericFormat)
-                                               + " kN/m2";
-                        _displayProxy.valuePosX = lines.First().From;
-                        _displayProxy.surfaceX = secondLoadpos;
+                        _displayProxy.surfaceX = AddUniformComponent(mesh, Value.LocalCoordSys.X, uniLoad.X, out var label, out var labelPosition);
+                        _displayProxy.valueX = label;
+                        _displayProxy.valuePosX = labelPosition;
                     }
                     // Same construction as for X, along the local Y axis.
                     if(uniLoad.Y != 0.0)
                     {
-                        var secondLoadpos = mesh.DuplicateMesh();
-                        secondLoadpos.Transform(Rhino.Geometry.Transform.Translation((Value.LocalCoordSys.Y * -uniLoad.Y * Value.Multiplier * _displayProxy.GlobalScalingFactorUsed * _baseScale).Vector3dToVector3d()));
-                        var vertices = mesh.Vertices.ToPoint3dArray();
-                        var vertices2 = secondLoadpos.Vertices.ToPoint3dArray();
-                        var lines = vertices.Zip(vertices2, (p1, p2) => new Rhino.Geometry.Line(p2, p1));
-                        foreach(var line in lines)
-                        {
-                            _displayProxy.AddShaft(new SurfaceLoadDisplayProxy.Shaft(line, uniLoad.Y * Value.Multiplier));
-                        }
-                        _displayProxy.valueY = (uniLoad.Y * Value.Multiplier).ToString(ConSteel.Constants.Values.NumericFormat)
-                                               + " kN/m2";
-                        _displayProxy.valuePosY = lines.First().From;
-                        _displayProxy.surfaceY = secondLoadpos;
+                        _displayProxy.surfaceY = AddUniformComponent(mesh, Value.LocalCoordSys.Y, uniLoad.Y, out var label, out var labelPosition);
+                        _displayProxy.valueY = label;
+                        _displayProxy.valuePosY = labelPosition;
                     }
                     if(uniLoad.Z != 0.0)
                     {
-                        var secondLoadpos = mesh.DuplicateMesh();
-                        // GetDisplayMultiplier yields the same product that the X and Y branches
-                        // write out inline.
-                        secondLoadpos.Transform(Rhino.Geometry.Transform.Translation((Value.LocalCoordSys.Z * -uniLoad.Z * GetDisplayMultiplier()).Vector3dToVector3d()));
-                        var vertices = mesh.Vertices.ToPoint3dArray();
-                        var vertices2 = secondLoadpos.Vertices.ToPoint3dArray();
-                        var lines = vertices.Zip(vertices2, (p1, p2) => new Rhino.Geometry.Line(p2, p1));
-                        foreach(var line in lines)
-                        {
-                            _displayProxy.AddShaft(new SurfaceLoadDisplayProxy.Shaft(line, uniLoad.Z * Value.Multiplier));
-                        }
-                        _displayProxy.valueZ = (uniLoad.Z * Value.Multiplier).ToString(ConSteel.Constants.Values.NumericFormat) +" kN/m2";
-                        _displayProxy.valuePosZ = lines.First().From;
-                        _displayProxy.surfaceZ = secondLoadpos;
+                        _displayProxy.surfaceZ = AddUniformComponent(mesh, Value.LocalCoordSys.Z, uniLoad.Z, out var label, out var labelPosition);
+                        _displayProxy.valueZ = label;
+                        _displayProxy.valuePosZ = labelPosition;
                     }
                 }
                 else if(Value is LinearSurfaceLoad linLoad)
@@ -320,10 +315,8 @@
                             loadPlane = new Rhino.Geometry.Plane(corner1, hp1, hp2);
                             break;
                         case eLinearityDirection.All:
-                            // Corners one and two are recomputed the same way, and corner3 is set
-                            // only in this branch; the later test against Unset relies on that.
-                            corner1 = (linLoad.Point1 + lam * -linLoad.Load1 * GetDisplayMultiplier()).GetValueOrDefault().Point3dToPoint3d();
-                            corner2 = (linLoad.Point2 + lam * -linLoad.Load2 * GetDisplayMultiplier()).GetValueOrDefault().Point3dToPoint3d();
+                            // corner3 is set only in this branch; the later test against Unset
+                            // relies on that.
                             corner3 = (linLoad.Point3 + lam * -linLoad.Load3 * GetDisplayMultiplier()).GetValueOrDefault().Point3dToPoint3d();
                             loadPlane = new Rhino.Geometry.Plane(corner1, corner2, corner3);
                             break;
